Each elemental fragment kind has a matching imprint kind, but the link exists only as a remark about numbering, so calling code has to count positions itself. Callers should be able to ask for a fragment's imprint kind directly, and be told plainly when there is none.

FragmentType is numbered 0 to 13 by position, and the only statement of how an element relates to its imprint is the summary: the imprint sits five places later, Metal 4 and MetalImprint 9 being the example. Nothing in code expresses that pairing, so anyone who needs it has to cast to int, add five and cast back.

That arithmetic works for the five elements and quietly misleads for everything else. Metal gives 4 + 5 = 9, which is right. SoilImprint is 13, so it gives 18, a number no member has, and C# accepts the cast without complaint. A kind at position 2 gives 7, which falls in the element range 4 to 8 and is not an imprint at all. The rule also holds only while the positions stay as they are; a member added between the two groups would break it with no compile error.

I want the pairing written out by name in an extension method, GetImprint, next to the enum. A switch over the five elements is longer than adding an offset, but it does not depend on numbering and reads as the table it is. For kinds without an imprint I return null through a nullable result. Handing back the input unchanged would make an unpaired kind look like a successful answer, and throwing is heavy for a question that has a legitimate "none". With this, Metal gives MetalImprint, while SoilImprint and the kind at position 2 both give null, as does any undefined number cast to the enum.

The enum members and their order stay untouched, since the numbers are probably stored or sent somewhere. The summary should point to the method so that readers stop reaching for the offset. A test should pin all five pairs, and check that every other declared kind, imprints included, yields null. Existing code that does its own offset arithmetic, if there is any, keeps working and can move over later.

@@ -97,7 +97,7 @@
 
     /// <summary>
     /// Numbered 0 to 13 by position; each element kind sits five places before its imprint kind,
-    /// e.g. Metal 4 and MetalImprint 9.
+    /// e.g. Metal 4 and MetalImprint 9. Use GetImprint for that pairing, not the offset.
     /// </summary>
     public enum FragmentType
     {
@@ -117,6 +117,25 @@
         SoilImprint
     }
 
+    public static class FragmentTypeExtensions
+    {
+        /// <summary>
+        /// Gives the imprint kind of an element kind, or null for a kind that has no imprint.
+        /// </summary>
+        public static FragmentType? GetImprint(this FragmentType type)
+        {
+            switch (type)
+            {
+                case FragmentType.Metal: return FragmentType.MetalImprint;
+                case FragmentType.Wood: return FragmentType.WoodImprint;
+                case FragmentType.Water: return FragmentType.WaterImprint;
+                case FragmentType.Fire: return FragmentType.FireImprint;
+                case FragmentType.Soil: return FragmentType.SoilImprint;
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// None is 4, not 0, so default(AccessoryType) is Fashion rather than None.
     /// </summary>
